When several axes, gantries or main-sub groups are moved or pasted in the project tree together, only the first selected item is handled. The others keep their old drive setup, and the DC links they leave or join are never told about them. If the first item is something else, nothing happens at all.

Every axis and structure in the selection should be transformed to fit the target. Each affected DC link should get one change naming all its axes, after all transforms. An axis still waiting for its own transform must not serve as partner for another item. Moving or pasting a single item must behave as it does now.

The move and paste handlers both receive a sequence of items, yet neither treats it as one. Each runs through three lookups, for an axis, a gantry and a main-sub group, and each lookup takes the first item of the sequence and tests its kind. Whatever matches first is transformed and reported, and the method returns. The version check receives the whole sequence, so the rest of the selection is checked and then forgotten.

That matters because the transform and the DC link notifications are what bring an axis in line with its new parent. An axis moved as the second item of a selection gets no transform result, and neither its old nor its new DC link receives a component change that names it. The user sees both items in the new place, while only the first has been adapted. The order of selection also decides the outcome: if the first item is neither an axis nor a structure, all three lookups give null and a perfectly good axis behind it is ignored.

The smallest idea would be to wrap the existing branches in a loop over the items. I don't like it, because each pass would dispatch its own transform and then its own DC link changes. Listeners would see the removal and addition for the first axis before the second axis is transformed. The structure code deliberately sends both transforms before any DC link change, and I want that promise to hold for the whole selection.

So I separate three steps that are now tangled together: work out what was transferred, transform every axis in it, then report to the DC links. Move and paste differ only in whether there is a source, so both can go through one private method that accepts a null source for a paste. That also removes the parallel axis and structure branches, which already repeat the same dispatches in slightly different forms. The public signatures, the version check and the null checks stay where they are.

The slight difference between those branches is real and has to survive. For a lone axis, only a group that answers true to IsDcLink is reported. For a gantry or main-sub group, a coupled single-axis DC link counts as well. I therefore can't flatten the selection into a plain list of axes; each collected entry has to remember whether it came from a structure. The rule then lives in one place, applied to source and target alike, and a mixed selection can report some axes and leave out others.

Take a move of axes A1 and A2 from DC link L1 to DC link L2, which already holds axis B. Under the present lines A1 is transformed, L1 gets a change with RemovedAxes holding A1, and L2 gets one with AddedAxes holding A1. A2 appears nowhere. Under the new lines A1 and A2 are transformed in that order, then L1 gets one change with RemovedAxes holding A1 and A2, and L2 gets one with AddedAxes holding the same two.

Handling several axes exposes a second problem in the choice of partner. The partner is the first axis child of the DC link whose id differs from the axis being transformed. The explicit exclusion of the axis itself suggests that the tree already holds the moved items when the handler runs, though that is an inference. If so, A2 can already sit in L2 while A1 is being transformed, and it can be picked as the partner although it still has the setup from its old place.

I want a partner to be either an axis that was there before or one that has already had its turn. The shared method keeps a set of the axis ids that are still waiting, removes an item's ids just before that item is handled, and passes the set down to the partner lookup. With an empty target link, A1 then gets a null partner, which the lookup already allows for, and A2 gets A1. Today A1 could be given A2 instead, so this is a visible difference, but only for selections of more than one item.

I remove the ids of a whole item at once, not axis by axis, and that is on purpose. For one gantry, the waiting set is empty before its primary axis is transformed, so the partner lookup gives exactly what it gives now. If I held back the secondary axis while handling the primary, I could change the result for a single structure, depending on what GetGroups returns for nested groups. The request is explicit that single items behave as before, so I leave that case alone.

An awkward selection is a gantry together with one of its own axes. Handling both entries would transform that axis twice and name it twice in the DC link change. The axis moves as part of its structure, so the structure entry should win, whichever was selected first. I collect all entries, gather the ids that belong to structures, and drop lone axes whose id is among them. For a selection of A followed by a gantry made of A and B, the present lines handle A alone, and the new lines handle A and B once each, as a structure.

The collected entries go into a list before anything is dispatched. A dispatch may well lead to changes in the tree, and I don't want to be walking a live selection while that happens. Null items, and items for which AsExtensibleGroup gives null, are left out, as is any group that is not one of the three kinds. A null or empty sequence gives an empty list, so no transform and no DC link change follows, as today. The test order of axis, gantry, main-sub also stays, in case a group answers to more than one.

The transforms still go to the controller one axis at a time. Its methods take a collection of ids, so one call for the lot looks tempting, but each axis may need a different partner, and how the controller treats several ids in one call would have to be checked first. Calling per axis also keeps the drive type test for a regular target as it is, since that test reads one axis at a time.

For tests, I would first fix the single-item behaviour: a lone axis and a lone gantry, each moved between DC links and each pasted, with the same dispatches in the same order. Then a move of two axes should give two transforms, one removal naming both and one addition naming both. A selection led by an unsupported item should still handle the axis behind it. A lone axis and a gantry dropped together on a group that is only a coupled single-axis DC link should report just the two gantry axes.

The partner rule needs its own tests: two axes into a link with a resident axis should both get the resident, and two into an empty link should give null and then the first axis, with the fake tree already showing both as children. The gantry selected along with its own axis should be checked in both orders. Finally, the opening comment says that only the first item is examined, and the comment at the partner lookup describes the old rule, so both have to be reworded to stay true.

@@ -1,6 +1,6 @@
 /*
  * Reacts to project tree copy, cut, move and paste of axes and two-axis structures. Copy and cut
- * return null, and removal does nothing. For move and paste, only the first item is examined. An
+ * return null, and removal does nothing. For move and paste, every item is examined. An
  * axis is transformed to fit the target; a gantry or main-sub group is split into its primary and
  * secondary axes, and each of those is transformed. Transform results go out through the graph
  * change dispatcher, followed by DC link component changes that name the axes removed from a
@@ -32,6 +32,12 @@
         private readonly Shared.Plugin.Mediator.IGraphChangeDispatcher _graphChangeDispatcher;
 
         /// <summary>
+        /// One moved or pasted item: a lone axis, or a two-axis structure with its primary axis
+        /// followed by its secondary axis.
+        /// </summary>
+        private sealed record TransferredItem(IReadOnlyList<IReadOnlyGroup> Axes, bool IsStructure);
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         /// <param name="axisTransformController">The controller that handles transform axes requests.</param>
@@ -71,44 +77,7 @@
             ArgumentNullException.ThrowIfNull(source);
             ArgumentNullException.ThrowIfNull(target);
 
-            // The axis case takes precedence over the gantry and main-sub cases. Each lookup
-            // returns null unless the first item is of the matching kind, so an empty selection
-            // falls through all three and nothing happens.
-            IReadOnlyExtensibleGroup? axis = GetAxis(items);
-            if (axis is not null)
-            {
-                TransformAxis(graph, axis, target.Group);
-
-                // Source and target are checked separately. Moving an axis between two DC links
-                // therefore dispatches a removal for the source and then an addition for the
-                // target, each listing only this axis.
-                if (source.IsDcLink())
-                {
-                    _graphChangeDispatcher.Dispatch(new DcLinkComponentChange(graph, source.Group.Id) { RemovedAxes = [axis.Id] });
-                }
-                if (target.IsDcLink())
-                {
-                    _graphChangeDispatcher.Dispatch(new DcLinkComponentChange(graph, target.Group.Id) { AddedAxes = [axis.Id] });
-                }
-
-                return;
-            }
-
-            IReadOnlyExtensibleGroup? gantry = GetGantryGroup(items);
-            if (gantry is not null)
-            {
-                (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = gantry.GetGantryAxes();
-                OnStructureMoved(graph, source, target, primaryAxis, secondaryAxis);
-                return;
-            }
-
-            IReadOnlyExtensibleGroup? mainSub = GetMainSubGroup(items);
-            if (mainSub is not null)
-            {
-                (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = mainSub.GetMainSubAxes();
-                OnStructureMoved(graph, source, target, primaryAxis, secondaryAxis);
-                return;
-            }
+            OnTransferred(graph, items, source, target);
         }
 
         /// <summary>
@@ -120,36 +89,8 @@
 
             ArgumentNullException.ThrowIfNull(target);
 
-            IReadOnlyExtensibleGroup? axis = GetAxis(items);
-            if (axis is not null)
-            {
-                TransformAxis(graph, axis, target.Group);
-
-                // A paste has no source group, so only the addition to a target DC link is
-                // reported.
-                if (target.IsDcLink())
-                {
-                    _graphChangeDispatcher.Dispatch(new DcLinkComponentChange(graph, target.Group.Id) { AddedAxes = [axis.Id] });
-                }
-
-                return;
-            }
-
-            IReadOnlyExtensibleGroup? gantry = GetGantryGroup(items);
-            if (gantry is not null)
-            {
-                (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = gantry.GetGantryAxes();
-                OnStructurePasted(graph, target, primaryAxis, secondaryAxis);
-                return;
-            }
-
-            IReadOnlyExtensibleGroup? mainSub = GetMainSubGroup(items);
-            if (mainSub is not null)
-            {
-                (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = mainSub.GetMainSubAxes();
-                OnStructurePasted(graph, target, primaryAxis, secondaryAxis);
-                return;
-            }
+            // A paste has no source group, so only the addition to a target DC link is reported.
+            OnTransferred(graph, items, null, target);
         }
 
         /// <summary>
@@ -160,62 +101,87 @@
         }
 
         /// <summary>
-        /// Handles AxisTransformEvents and sends notification about the transform results
-        /// </summary>
-        private void OnStructureMoved(IGraph graph, IProjectTreeGroup source, IProjectTreeGroup target, IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis)
-        {
-            // Both transforms are dispatched before any DC link change, so listeners see the
+        /// Transforms every transferred axis to fit the target, then reports the axes that left the
+        /// source and the axes that joined the target. The source is null for a paste.
+        /// </summary>
+        private void OnTransferred(IGraph graph, IEnumerable<IProjectTreeItem> items, IProjectTreeGroup? source, IProjectTreeGroup target)
+        {
+            List<TransferredItem> transferredItems = GetTransferredItems(items);
+            HashSet<string> waitingAxisIds = transferredItems.SelectMany(item => item.Axes).Select(axis => axis.Id).ToHashSet();
+
+            // All transforms are dispatched before any DC link change, so listeners see the
             // transform results first.
-            TransformAxis(graph, primaryAxis, target.Group);
-            TransformAxis(graph, secondaryAxis, target.Group);
-
-            // For structures, a coupled single-axis DC link also counts as a DC link, on both the
-            // source and the target side. Both axis ids are reported in one change.
-            if (source.IsDcLink() || source.IsCoupledSingleAxisDcLink())
-            {
-                _graphChangeDispatcher.Dispatch(new DcLinkComponentChange(graph, source.Group.Id) { RemovedAxes = [primaryAxis.Id, secondaryAxis.Id] });
-            }
-
-            if (target.IsDcLink() || target.IsCoupledSingleAxisDcLink())
-            {
-                _graphChangeDispatcher.Dispatch(new DcLinkComponentChange(graph, target.Group.Id) { AddedAxes = [primaryAxis.Id, secondaryAxis.Id] });
-            }
-        }
-
-        /// <summary>
-        /// Handles AxisTransformEvents and sends notification about the transform results
-        /// </summary>
-        private void OnStructurePasted(IGraph graph, IProjectTreeGroup target, IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis)
-        {
-            TransformAxis(graph, primaryAxis, target.Group);
-            TransformAxis(graph, secondaryAxis, target.Group);
-
-            if (target.IsDcLink() || target.IsCoupledSingleAxisDcLink())
-            {
-                _graphChangeDispatcher.Dispatch(new DcLinkComponentChange(graph, target.Group.Id) { AddedAxes = [primaryAxis.Id, secondaryAxis.Id] });
-            }
-        }
-
-        /// <summary>
-        /// These three lookups each examine only the first item. A null sequence, an empty
-        /// sequence, or a null from AsExtensibleGroup yields null.
-        /// </summary>
-        private static IReadOnlyExtensibleGroup? GetAxis(IEnumerable<IProjectTreeItem> items)
-        {
-            IReadOnlyExtensibleGroup? group = items?.FirstOrDefault()?.AsExtensibleGroup();
-            return (group is not null && group.IsAxis()) ? group : null;
-        }
-
-        private static IReadOnlyExtensibleGroup? GetGantryGroup(IEnumerable<IProjectTreeItem> items)
-        {
-            IReadOnlyExtensibleGroup? group = items?.FirstOrDefault()?.AsExtensibleGroup();
-            return (group is not null && group.IsGantryGroup()) ? group : null;
-        }
-
-        private static IReadOnlyExtensibleGroup? GetMainSubGroup(IEnumerable<IProjectTreeItem> items)
-        {
-            IReadOnlyExtensibleGroup? group = items?.FirstOrDefault()?.AsExtensibleGroup();
-            return (group is not null && group.IsMainSubGroup()) ? group : null;
+            foreach (TransferredItem item in transferredItems)
+            {
+                // The axes of one structure stop waiting together; only later items still wait.
+                waitingAxisIds.ExceptWith(item.Axes.Select(axis => axis.Id));
+                foreach (IReadOnlyGroup axis in item.Axes)
+                {
+                    TransformAxis(graph, axis, target.Group, waitingAxisIds);
+                }
+            }
+
+            // Source and target are checked separately, and each gets at most one change that
+            // lists all of its axes.
+            if (source is not null && GetReportedAxisIds(source, transferredItems) is { Count: > 0 } removedAxisIds)
+            {
+                _graphChangeDispatcher.Dispatch(new DcLinkComponentChange(graph, source.Group.Id) { RemovedAxes = [.. removedAxisIds] });
+            }
+
+            if (GetReportedAxisIds(target, transferredItems) is { Count: > 0 } addedAxisIds)
+            {
+                _graphChangeDispatcher.Dispatch(new DcLinkComponentChange(graph, target.Group.Id) { AddedAxes = [.. addedAxisIds] });
+            }
+        }
+
+        /// <summary>
+        /// Returns the ids to report for a source or target group. A DC link gets every axis. For
+        /// structures, a coupled single-axis DC link also counts as a DC link.
+        /// </summary>
+        private static List<string> GetReportedAxisIds(IProjectTreeGroup group, List<TransferredItem> transferredItems)
+        {
+            return transferredItems
+                .Where(item => group.IsDcLink() || (item.IsStructure && group.IsCoupledSingleAxisDcLink()))
+                .SelectMany(item => item.Axes)
+                .Select(axis => axis.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the axes and two-axis structures out of the items, in item order. Items of any
+        /// other kind are left out, and a null or empty sequence yields an empty list.
+        /// </summary>
+        private static List<TransferredItem> GetTransferredItems(IEnumerable<IProjectTreeItem> items)
+        {
+            List<TransferredItem> found = [];
+            foreach (IProjectTreeItem? treeItem in items ?? Enumerable.Empty<IProjectTreeItem>())
+            {
+                IReadOnlyExtensibleGroup? group = treeItem?.AsExtensibleGroup();
+                if (group is null)
+                {
+                    continue;
+                }
+
+                // The axis case takes precedence over the gantry and main-sub cases.
+                if (group.IsAxis())
+                {
+                    found.Add(new TransferredItem([group], false));
+                }
+                else if (group.IsGantryGroup())
+                {
+                    (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = group.GetGantryAxes();
+                    found.Add(new TransferredItem([primaryAxis, secondaryAxis], true));
+                }
+                else if (group.IsMainSubGroup())
+                {
+                    (IReadOnlyGroup primaryAxis, IReadOnlyGroup secondaryAxis) = group.GetMainSubAxes();
+                    found.Add(new TransferredItem([primaryAxis, secondaryAxis], true));
+                }
+            }
+
+            // An axis selected together with its own structure is handled as part of the structure.
+            HashSet<string> structureAxisIds = found.Where(item => item.IsStructure).SelectMany(item => item.Axes).Select(axis => axis.Id).ToHashSet();
+            return found.Where(item => item.IsStructure || !structureAxisIds.Contains(item.Axes[0].Id)).ToList();
         }
 
         /// <summary>
@@ -224,7 +190,7 @@
         /// Otherwise, a DC link target triggers the multi-axis transform, and any other target
         /// leaves the axis untouched.
         /// </summary>
-        private void TransformAxis(IGraph graph, IReadOnlyGroup axis, IReadOnlyGroup target)
+        private void TransformAxis(IGraph graph, IReadOnlyGroup axis, IReadOnlyGroup target, IReadOnlySet<string> waitingAxisIds)
         {
             if (target.IsRegularGroup())
             {
@@ -236,7 +202,7 @@
             }
             else if (target.IsDcLink())
             {
-                TransformToMultiAxis(graph, axis.Id, target);
+                TransformToMultiAxis(graph, axis.Id, target, waitingAxisIds);
             }
         }
 
@@ -246,12 +212,13 @@
             _graphChangeDispatcher.Dispatch(new AxisTransformChange(graph, results));
         }
 
-        private void TransformToMultiAxis(IGraph graph, string axisId, IReadOnlyGroup dcLink)
+        private void TransformToMultiAxis(IGraph graph, string axisId, IReadOnlyGroup dcLink, IReadOnlySet<string> waitingAxisIds)
         {
             // The partner axis is the first axis child of the DC link other than the one being
-            // transformed. It is null when the DC link holds no other axis, and that null is
-            // passed on to the controller.
-            string? otherAxisId = dcLink.GetGroups().FirstOrDefault(g => g.Id != axisId && g.IsAxis())?.Id;
+            // transformed and those of later items that still wait for their own transform. It is
+            // null when the DC link holds no such axis, and that null is passed on to the
+            // controller.
+            string? otherAxisId = dcLink.GetGroups().FirstOrDefault(g => g.Id != axisId && !waitingAxisIds.Contains(g.Id) && g.IsAxis())?.Id;
 
             IReadOnlyList<Shared.Common.DomainModel.Commons.Axis.AxisTransformResult> results;
             // Among DC link targets, a coupled single-axis DC link gets the coupled-single
